Binding native spawners for a map run can stop halfway. If one spawner fails to resolve or bind, those handled earlier in the same call stay bound without spawn trackers, and trying again either throws on them or skips them for good. Retiring a root has a similar gap: one failed unbind leaves the rest bound and the finished ones still registered.

A failed bind or enrolment should leave the registry as it was and surface the original error, plus any undo errors. Retirement should attempt every matching spawner, then report failures the way a full clear does.

The registry in NativeSpawnerInstances has two ways in and two ways out. Bind and EnrollGenerated put components into Entries, and Retire and Clear take them out. Only Clear is written with failure in mind: it captures the exception from each Unbind, empties both maps and throws at the end. The other three assume that every call they make succeeds, and each leaves a different kind of debris when one does not.

On the way in, the private Bind helper adds the component to Entries, calls Contract.Bind, and queues the component if it is a Spawner. Tracker preparation runs once, after the loop, over the whole queue. The queue is a local list. If any later resolve or bind throws, that list is lost, while everything the loop has already done to Entries and to the contracts remains.

EnrollGenerated shows the harm best. Suppose a prefab has two generated contracts, A resolving to spawner a and B to spawner b, and B throws on the first attempt. Today Entries ends up holding a, and PrepareGeneratedSpawnTrackers is never reached. If the same instance is enrolled again and B now succeeds, a is skipped because Entries.ContainsKey is true, so the queue contains only b. The call returns normally, and a is bound with no tracker preparation from either attempt. Nothing signals that.

With the new behaviour the first attempt unbinds a before the exception leaves, and Entries is back to what it held on entry. The second attempt binds a and b and prepares trackers for both. The ContainsKey check keeps its proper meaning, which is that an instance enrolled successfully earlier binds nothing new.

Bind has the same flaw with a louder symptom. A repeated call after a partial failure reaches Entries.Add with a component that is still registered and throws a duplicate-key error, which hides whatever went wrong originally. It also writes generated contracts straight into Candidates as it walks, and GeneratedHooks is local to the call, so a second walk can append the same contract again. I therefore want the generated contracts collected in a local map and handed to Candidates only once the stable side has fully succeeded.

I consider resolving everything first and binding in a second pass. It is attractive, because a resolve failure would then need no undo at all. It does not remove the need, though: Contract.Bind and the tracker preparation can still throw in the second pass. It would also change the interleaving, since today each contract is resolved after the previous one is bound, and I would have to prove that no resolve depends on that. Keeping the order and recording what was bound is the smaller risk.

So the two entry points share a small batch object that remembers its own bindings in order. Adding to it does what the helper does now, committing prepares the trackers in one call, and rolling back unbinds newest first. The position of the record matters. It comes after Entries.Add, so a duplicate that throws there never enters the batch, and a binding owned by an earlier call cannot be undone by mistake. It comes before Contract.Bind, so a bind that fails partway still gets an Unbind. That second point matches today's outcome, where such a component sits in Entries and Clear unbinds it later.

The exception a caller sees should stay the same in the ordinary case. After a clean rollback the catch block uses a bare throw, so the type, message and stack survive. Only when an unbind fails during the rollback does the caller get an AggregateException, with the original failure first and the undo failures behind it. Dropping either half would make that situation very hard to diagnose.

Tracker preparation is the one step whose own partial effects I do not undo here. SpawnTrackerTransaction is probably all-or-nothing, judging by its name, but that still has to be checked. What I can guarantee is that if it throws, the components of that call are unbound and gone from Entries, so a repeated call offers all of them to it again.

Retire breaks in the other direction. It unbinds inside the enumeration and removes keys afterwards. Take three matching entries x, y and z, where the Unbind of y throws. Today x is already unbound but still in Entries, y is in an unknown state, z is never reached, and the removal loop does not run. A later Clear then unbinds x a second time. With the new lines the matches are collected first, all three unbinds are attempted, all three keys are removed, and y's exception is rethrown at the end. Clear then finds none of them.

Collecting first has a useful side effect: if the ownership test itself throws, for example because Root is already destroyed, nothing has been unbound yet. The selection rules do not move. GeneratedOnly still filters stable contracts, and an entry whose component is destroyed still matches wherever it was. One difference is visible to callers: with several failed unbinds Retire throws an AggregateException, where it used to stop at the first failure. That is the convention Clear already follows, so I put the unbinding and the final throw into shared helpers instead of writing a second version.

Clear keeps its contract. It tries everything, leaves both maps empty, rethrows a single failure through ExceptionPropagation and wraps several with the same message as now. MapRun hands it over as a method group in its own teardown, so its signature has to stay parameterless and void. After a rolled-back Bind it simply has nothing left to unbind.

One timing change deserves a look. Candidates is currently filled before the trackers are prepared, and now it is filled after. If preparing trackers for stable spawners could itself spawn an instance and enrol it, that enrolment would find no candidates. I think this is unlikely, since preparation probably only touches the components it is given, but it is worth confirming against its implementation. Publishing last is what lets a failed call leave Candidates alone without an undo path of its own.

Tests should pin down several cases. An enrolment whose second contract throws must leave Entries as before, unbind the first component once, and prepare both on a successful retry. A Bind that fails after recording generated contracts must leave no candidates behind. A duplicate component must throw without unbinding its existing owner. A failing unbind during rollback must produce an AggregateException whose first inner exception is the original one. For Retire, a failure in the middle of three must still unbind and remove the other two, and a following Clear must not unbind anything twice.

@@ -6,7 +6,8 @@
  * ResolveContent, ResolveFoodPool, SealBatch and ProjectContent. CompleteSeal then prunes
  * resolutions that no sealed or retained contract still references. Resolve caches each result it
  * builds in ContentResolutions, and NativeSpawnerInstances binds spawner contracts to live
- * components for stable occurrences and for generated prefab instances.
+ * components for stable occurrences and for generated prefab instances. There, a binding call that
+ * fails part-way unbinds whatever it had already bound.
  */
 using System;
 using System.Collections.Generic;
@@ -492,10 +493,62 @@
 /// <summary>
 /// Per-run registry mapping each bound native component to its contract. Stable spawners are bound
 /// in Bind; generated ones are recorded per source prefab and bound when EnrollGenerated reports an
-/// instance of that prefab.
+/// instance of that prefab. A failed Bind or EnrollGenerated takes its own bindings back, and Retire
+/// and Clear attempt every unbind before they report a failure, so a component is registered here
+/// only while its contract still has to be unbound from it.
 /// </summary>
 internal sealed class NativeSpawnerInstances(MapRun Run)
 {
+    /// <summary>
+    /// The bindings made by one Bind or EnrollGenerated call, in the order they were made. The call
+    /// ends either with Commit, which prepares the spawn trackers, or with Rollback, which takes
+    /// every binding of the batch out of the registry again.
+    /// </summary>
+    private sealed class BindingBatch(NativeSpawnerInstances Owner)
+    {
+        private readonly NativeSpawnerInstances Owner = Owner;
+        private readonly List<KeyValuePair<Component, NativeSpawnerContract>> Bound = [];
+        /// <summary>
+        /// The bound components that are Spawner components; only these need tracker preparation.
+        /// </summary>
+        private readonly List<Component> Spawners = [];
+
+        /// <summary>
+        /// Registers the component and binds the contract to it. A component that is already
+        /// registered throws before the contract is touched and does not join the batch, so
+        /// Rollback never undoes a binding that belongs to an earlier call.
+        /// </summary>
+        internal void Add(NativeSpawnerContract Contract, Component Native)
+        {
+            Owner.Entries.Add(Native, Contract);
+            // Recorded before the contract binds, so a bind that throws half-way is also unbound by
+            // Rollback.
+            Bound.Add(new(Native, Contract));
+            Contract.Bind(Native);
+            if (Native is Spawner) Spawners.Add(Native);
+        }
+
+        /// <summary>
+        /// Prepares spawn trackers for all collected Spawner components in one call. If that
+        /// throws, the batch can still be rolled back.
+        /// </summary>
+        internal void Commit() => SpawnTrackerTransaction.PrepareGeneratedSpawnTrackers(Spawners);
+
+        /// <summary>
+        /// Unbinds the batch, newest binding first. Returns normally when every unbind succeeded,
+        /// so the caller can rethrow Failure with its stack intact. Otherwise it throws an
+        /// AggregateException that lists Failure first and the unbind failures after it.
+        /// </summary>
+        internal void Rollback(Exception Failure)
+        {
+            Bound.Reverse();
+            List<Exception> Exceptions = Owner.Release(Bound);
+            if (Exceptions == null || Exceptions.Count == 0) return;
+            Exceptions.Insert(0, Failure);
+            throw new AggregateException("Native spawner binding failed and could not be undone completely.", Exceptions);
+        }
+    }
+
     private readonly MapRun Run = Run;
     private readonly Dictionary<Component, NativeSpawnerContract> Entries = [];
     /// <summary>
@@ -507,11 +560,33 @@
     /// <summary>
     /// Visits each custom occurrence once even when several slots share it, and each generated hook
     /// once across the run. Non-generated contracts are resolved against the occurrence root and
-    /// bound immediately; generated ones only wait in Candidates.
+    /// bound immediately; generated ones only wait in Candidates, which receives them once every
+    /// stable spawner is bound and its trackers are prepared. When anything throws, the stable
+    /// spawners bound so far are unbound and Candidates stays as it was, so the call can be
+    /// repeated.
     /// </summary>
     internal void Bind()
     {
-        List<Component> Spawners = [];
+        BindingBatch Batch = new(this);
+        Dictionary<GameObject, List<(NativeSpawnerContract Contract, BiomeId Biome)>> Waiting = [];
+        try
+        {
+            BindOccurrences(Batch, Waiting);
+            Batch.Commit();
+        }
+        catch (Exception Failure) { Batch.Rollback(Failure); throw; }
+        Publish(Waiting);
+    }
+
+    /// <summary>
+    /// Walks the run's slots for Bind. Stable contracts go into Batch as soon as they resolve, and
+    /// generated ones are grouped in Waiting by source root prefab. Neither this walk nor a failure
+    /// inside it touches Candidates.
+    /// </summary>
+    private void BindOccurrences(
+        BindingBatch Batch,
+        Dictionary<GameObject, List<(NativeSpawnerContract Contract, BiomeId Biome)>> Waiting)
+    {
         HashSet<FeatureOccurrence> Occurrences = [];
         HashSet<JalletixNativeSpawnerAuthoring> GeneratedHooks = [];
         foreach (MapSlot Slot in Run.Slots)
@@ -525,76 +600,108 @@
                 if (Entry.Generated)
                 {
                     if (!GeneratedHooks.Add(Entry.Source)) continue;
-                    if (!Candidates.TryGetValue(Entry.Owner.SourceRoot, out List<(NativeSpawnerContract Contract, BiomeId Biome)> Values))
-                        Candidates.Add(Entry.Owner.SourceRoot, Values = []);
+                    if (!Waiting.TryGetValue(Entry.Owner.SourceRoot, out List<(NativeSpawnerContract Contract, BiomeId Biome)> Values))
+                        Waiting.Add(Entry.Owner.SourceRoot, Values = []);
                     Values.Add((Entry, Contract.Id));
                     continue;
                 }
-                Bind(Entry, Entry.ResolveStable(Custom.Root.Value, Contract.Id), Spawners);
+                Batch.Add(Entry, Entry.ResolveStable(Custom.Root.Value, Contract.Id));
             }
         }
-        // Spawn trackers are prepared for all collected Spawner components in one call after
-        // binding.
-        SpawnTrackerTransaction.PrepareGeneratedSpawnTrackers(Spawners);
+    }
+
+    /// <summary>
+    /// Makes the collected generated contracts available to EnrollGenerated. A prefab that already
+    /// has waiting contracts keeps them, and the new ones follow in the order they were collected.
+    /// </summary>
+    private void Publish(Dictionary<GameObject, List<(NativeSpawnerContract Contract, BiomeId Biome)>> Waiting)
+    {
+        foreach (KeyValuePair<GameObject, List<(NativeSpawnerContract Contract, BiomeId Biome)>> Group in Waiting)
+        {
+            if (Candidates.TryGetValue(Group.Key, out List<(NativeSpawnerContract Contract, BiomeId Biome)> Values))
+                Values.AddRange(Group.Value);
+            else
+                Candidates.Add(Group.Key, Group.Value);
+        }
     }
 
     /// <summary>
     /// Ignores prefabs without generated contracts. An already bound component is skipped, so
-    /// enrolling the same instance again binds nothing new.
+    /// enrolling the same instance again binds nothing new. When anything throws, the components
+    /// bound by this call are unbound again and those of earlier calls stay, so a repeated call
+    /// binds the whole instance and prepares all of its trackers.
     /// </summary>
     internal void EnrollGenerated(GameObject Prefab, GameObject Instance)
     {
         if (!Candidates.TryGetValue(Prefab, out List<(NativeSpawnerContract Contract, BiomeId Biome)> Values)) return;
-        List<Component> Spawners = [];
-        foreach ((NativeSpawnerContract Entry, BiomeId Biome) in Values)
-        {
-            Component Native = Entry.ResolveGenerated(Instance.transform, Biome);
-            if (!Entries.ContainsKey(Native)) Bind(Entry, Native, Spawners);
-        }
-        SpawnTrackerTransaction.PrepareGeneratedSpawnTrackers(Spawners);
-    }
-
-    /// <summary>
-    /// Entries.Add throws on a component that is already bound before the contract is touched; only
-    /// Spawner components are queued for tracker preparation.
-    /// </summary>
-    private void Bind(NativeSpawnerContract Contract, Component Native, List<Component> Spawners)
-    {
-        Entries.Add(Native, Contract);
-        Contract.Bind(Native);
-        if (Native is Spawner) Spawners.Add(Native);
+        BindingBatch Batch = new(this);
+        try
+        {
+            foreach ((NativeSpawnerContract Entry, BiomeId Biome) in Values)
+            {
+                Component Native = Entry.ResolveGenerated(Instance.transform, Biome);
+                if (!Entries.ContainsKey(Native)) Batch.Add(Entry, Native);
+            }
+            Batch.Commit();
+        }
+        catch (Exception Failure) { Batch.Rollback(Failure); throw; }
+    }
+
+    /// <summary>
+    /// Unregisters and unbinds every listed entry in list order, going on when an unbind fails.
+    /// Returns the captured failures, or null when there were none. The list must be separate from
+    /// Entries, because entries are removed while it is walked.
+    /// </summary>
+    private List<Exception> Release(List<KeyValuePair<Component, NativeSpawnerContract>> Released)
+    {
+        List<Exception> Exceptions = null;
+        foreach (KeyValuePair<Component, NativeSpawnerContract> Entry in Released)
+        {
+            // Removed first, so no later call unbinds the same component a second time.
+            Entries.Remove(Entry.Key);
+            CleanupOperations.Capture(ref Exceptions, () => Entry.Value.Unbind(Entry.Key));
+        }
+        return Exceptions;
     }
 
     /// <summary>
     /// Unbinds entries whose component lies within Root, and also every entry whose component was
-    /// destroyed, wherever it was. Removals are collected and applied after the loop, because a
-    /// dictionary cannot change while it is enumerated.
+    /// destroyed, wherever it was. Matches are collected first and released after the loop, because
+    /// a dictionary cannot change while it is enumerated. Every match is released even when some
+    /// unbinds fail; the failures are then thrown in the same way as by Clear.
     /// </summary>
     internal void Retire(GameObject Root, bool GeneratedOnly = false)
     {
-        List<Component> Removed = null;
+        List<KeyValuePair<Component, NativeSpawnerContract>> Removed = null;
         foreach (KeyValuePair<Component, NativeSpawnerContract> Entry in Entries)
         {
             if (GeneratedOnly && !Entry.Value.Generated) continue;
             if (Entry.Key && !TransformOwnership.Contains(Root.transform, Entry.Key.transform)) continue;
-            Entry.Value.Unbind(Entry.Key);
-            (Removed ?? (Removed = [])).Add(Entry.Key);
-        }
-        if (Removed != null) foreach (Component Key in Removed) Entries.Remove(Key);
-    }
-
-    /// <summary>
-    /// Tries every unbind even when some fail and empties both maps. It then rethrows a single
-    /// failure through ExceptionPropagation or wraps several in an AggregateException.
+            (Removed ?? (Removed = [])).Add(Entry);
+        }
+        if (Removed != null) ThrowCaptured(Release(Removed), "Native spawner retirement failed.");
+    }
+
+    /// <summary>
+    /// Tries every unbind even when some fail and empties both maps, and only then throws what was
+    /// captured.
     /// </summary>
     internal void Clear()
     {
-        List<Exception> Exceptions = null;
-        foreach (KeyValuePair<Component, NativeSpawnerContract> Entry in Entries)
-            CleanupOperations.Capture(ref Exceptions, () => Entry.Value.Unbind(Entry.Key));
-        Entries.Clear();
+        // Release removes from Entries, so it walks a copy.
+        List<Exception> Exceptions = Release(new(Entries));
         Candidates.Clear();
-        if (Exceptions != null && Exceptions.Count == 1) ExceptionPropagation.Throw(Exceptions[0]);
-        if (Exceptions != null && Exceptions.Count > 1) throw new AggregateException("Native spawner cleanup failed.", Exceptions);
+        ThrowCaptured(Exceptions, "Native spawner cleanup failed.");
+    }
+
+    /// <summary>
+    /// Does nothing without failures. A single failure is rethrown through ExceptionPropagation, and
+    /// several are wrapped in an AggregateException with the given message.
+    /// </summary>
+    private static void ThrowCaptured(List<Exception> Exceptions, string Message)
+    {
+        if (Exceptions == null || Exceptions.Count == 0) return;
+        if (Exceptions.Count == 1) ExceptionPropagation.Throw(Exceptions[0]);
+        else throw new AggregateException(Message, Exceptions);
     }
 }
